In the pet upgrade dialog, holding an upgrade button should move only the runes the next level still needs. Today, when the pool is smaller than the current batch, the whole pool goes in and the points can pass the requirement. If the points already exceed the requirement, holding the button puts runes back into the pool instead. The spinning effect also keeps turning after nothing more can move. The left and right buttons each carry their own copy of these rules. Both should follow one shared rule, with the effect turning only while runes move. Upgrade requests must stay as they are.

While an upgrade button is held, Update runs a transfer every frame. It takes runes from that side's pool, adds them to ServerRunePoint and counts them for the release handler. The rule is written out twice, in RuneAddLeft and RuneAddRight, and the two bodies differ only in which pool, which counter and which label they touch. A mistake in the rule therefore exists twice and has to be mended twice.

There is such a mistake. The first test compares the batch with the pool: if tempSub is negative, everything left in the pool goes into ServerRunePoint. Only the later branches look at Upgrade_Point. The requirement is therefore respected when the pool is large enough for the batch and ignored when it is not. The comment on that branch even says that the cap is not applied.

Take Upgrade_Point 50, ServerRunePoint 48, three runes in the pool and a batch that has grown to 4. Now tempSub is -1, so all three runes move, ServerRunePoint becomes 51 and the pool is empty. Two runes were enough. With the new rule the batch is the smallest of 4, 3 and 2, so two runes move, the points land on 50 and one rune stays in the pool.

The second fault sits at the other end. When the points are already above the requirement, the last branch works out Upgrade_Point minus ServerRunePoint, which is negative, and uses it as the batch. With 50 needed, 53 reached, ten runes in the pool and a batch of 1, AddCount becomes -3. The points fall to 50, the pool grows to 13 and the moved counter goes to -3. UpdateInfo takes the points from the server and tests them with a greater-or-equal comparison, so a value above the requirement is a case this class already allows for. Under the new rule nothing moves and all three numbers stay where they are.

The bar does not catch either case. The transfer stops when EnhancePer reaches 1, but the value handed to SetProgress is the pet level over 10, not the points. For a level 4 pet that ratio stays the same through the whole press, however many runes go in. The batch calculation is the only thing that can end the transfer at the right moment, so the limit has to be complete there.

The same detail explains the spinning effect. Update turns it while EnhancePer is below 1 and the pool still has runes. Once the points sit exactly on the requirement with eight runes left over, both conditions remain true and the sprite keeps turning, although each further batch is zero. I tie the effect to the number of runes that actually moved in the frame. It then stops when the requirement is met, when the pool runs out and when the bar is full.

That has one small side effect. Today the pool is tested after the transfer, so the frame that takes the last rune does not turn the sprite. With the moved count as the condition, that frame does turn it, because a rune did move. I think that is the more honest reading of the effect, and it amounts to a single frame of rotation.

I considered adding the missing cap to the first branch in both methods and leaving the rest alone. That would be the smallest repair, but it keeps three branches and two copies, and the negative batch would need its own guard in each. All the branches are really one statement: take no more than the batch, the pool and the remaining need, and never less than nothing. Written as a minimum it needs no branches, and it covers both faults at once.

To share it, I group what belongs to a side into a small private nested class, RuneSide, holding the pool count, the moved count and the label. The dialog keeps one instance for the left and one for the right, and a single RuneAdd works on whichever it receives. Passing counts by reference into a common method would also work, but it would need two ref arguments and a label at every call, and the state that belongs together would stay scattered over separate fields. The instances are created in field initializers, so they exist before Init stores the labels in them.

I leave the press flags and the handlers that send the request in their present shape. The two sides pass different literals, 1 and 0, to SendUpgradePet, and the type of that parameter is something I would have to check before storing the value in a field. The gain would be small, and those calls are what the server reacts to. In the release handlers only the counter changes its home. UpgradeItemID still comes from Upgrade_Gold on the left and Upgrade_Diamond on the right, and only when something was moved. ClassID is set from outside with the class of the selected pet, so it stays public and static exactly as it is.

The resets need care because the two existing ones differ. SetInfo clears both the pools and the moved counts, whereas UpdateInfo clears only the moved counts and leaves the pools alone. I keep that difference: SetInfo uses a full Clear on each side, and UpdateInfo sets only MovedCount to zero. Using Clear in both places would look tidier but would empty the pools on every refresh.

The batch timer and the handling of a full bar also stay. The timer still grows by the frame time whenever the pool has runes and the bar is not full, even when the need is already met, and its integer part is still the wanted batch. When the bar is full and an upgrade is pending, the pool is still set to 1 and the flag cleared, once. The early return at level 10 applies to both sides as before, and the bar and the rune label are still refreshed after each transfer step.

One limit should be stated plainly. In the lines I am working on, SetInfo starts both pools at zero, and the only thing that would raise one is the faulty negative batch. A visible difference on screen therefore probably depends on a real rune count being supplied to the pools, and that is separate work. It is still worth having the rule right and in one place first, because whoever supplies the count then has a single transfer to rely on. I do not try to guess here where such a count should come from.

A test should pin the amounts for one step: 50 needed, 48 reached, pool 3 and batch 4 gives 50 and 1; pool 10 and batch 3 gives 50 and 8, as it does today; 53 reached gives no movement at all. It should run each case for both sides and check that only the held side's pool and counter change. It should also check that the effect stands still once the need is met with runes left over, and that a refresh through UpdateInfo leaves the pools untouched while the moved counts return to zero.

@@ -37,8 +37,6 @@
 	private ClientPetData CurrentPetData;
 
 	private UILabel EnhanceProgressLabel;
-	private UILabel LeftCurrentRuneLabel;
-	private UILabel RightCurrentRuneLabel;
 	private UILabel PriceLabel;
 	private UILabel CurrentOptionLabel;
 	private UILabel CurrentAttackDescLabel;
@@ -86,14 +84,14 @@
 	private float AddCountDeltaTime = 1.0f;
 
 	/// <summary>
-	/// Runes still available on each side; inside this class only SetInfo and the RuneAdd methods
-	/// change them.
-	/// </summary>
-	private int ServerLeftRuneCount;
-	private int ServerRightRuneCount;
+	/// The two rune pools a held button can draw from. RuneAdd applies the same rule to whichever
+	/// one it is given.
+	/// </summary>
+	private RuneSide LeftSide = new RuneSide();
+	private RuneSide RightSide = new RuneSide();
 	/// <summary>
 	/// Points reached toward Upgrade_Point. UpdateInfo takes it from ServerPetData.RunePoint, and
-	/// the RuneAdd methods then raise it.
+	/// RuneAdd then raises it, but never past Upgrade_Point.
 	/// </summary>
 	private int ServerRunePoint;
 
@@ -101,20 +99,13 @@
 	private int RightRunePoint;
 
 	/// <summary>
-	/// Runes moved from each side since the last release; the matching release handler clears its
-	/// own count back to 0.
-	/// </summary>
-	private int LeftUpgradeItemCount;
-	private int RightUpgradeItemCount;
-
-	/// <summary>
-	/// Fill ratio written by SetProgress. The RuneAdd methods stop transferring once it reaches 1.
+	/// Fill ratio written by SetProgress. RuneAdd stops transferring once it reaches 1.
 	/// </summary>
 	private float EnhancePer;
 	
 	/// <summary>
-	/// Set by UpdateInfo when ServerRunePoint already meets Upgrade_Point; the RuneAdd methods
-	/// clear it after handling a full bar.
+	/// Set by UpdateInfo when ServerRunePoint already meets Upgrade_Point; RuneAdd clears it after
+	/// handling a full bar.
 	/// </summary>
 	private bool bSendUpgrade;
 	/// <summary>
@@ -124,6 +115,54 @@
 	private bool bChangeBuy;
 
 	public static int ClassID = 0;//宠物选择界面的职业ID
+
+	/// <summary>
+	/// One rune pool of the dialog, together with the label that shows how much is left in it.
+	/// </summary>
+	private class RuneSide
+	{
+		/// <summary>
+		/// Cached by Init; shows RuneCount.
+		/// </summary>
+		public UILabel CountLabel;
+		/// <summary>
+		/// Runes still available in this pool.
+		/// </summary>
+		public int RuneCount;
+		/// <summary>
+		/// Runes moved out of this pool since the last release; the matching release handler
+		/// clears it back to 0.
+		/// </summary>
+		public int MovedCount;
+
+		public void Clear()
+		{
+			RuneCount = 0;
+			MovedCount = 0;
+		}
+
+		/// <summary>
+		/// Takes the wanted number of runes, but no more than the pool holds and no more than room
+		/// allows. Returns how many were taken; a room of zero or less takes none.
+		/// </summary>
+		public int Take(int wanted, int room)
+		{
+			int count = Mathf.Min(wanted, Mathf.Min(RuneCount, room));
+			if (count <= 0)
+			{
+				return 0;
+			}
+
+			RuneCount -= count;
+			MovedCount += count;
+			return count;
+		}
+
+		public void RefreshLabel()
+		{
+			Global.UISetLabelText(CountLabel, string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_31), RuneCount));
+		}
+	}
 
 	void Awake()
 	{
@@ -152,35 +191,24 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Only runs while a button is held. The effect spins only while the bar is not full and
-		// that side still has runes, so it stops as soon as the transfer ends.
+		// Only runs while a button is held.
 		if (bLeftBtnPress)
 		{
-			RuneAddLeft();
-
-			if (EnhancePer < 1.0f && ServerLeftRuneCount > 0)
-			{
-				EffectUpdate();
-			}
+			RuneAdd(LeftSide);
 		}
 		else if (bRightBtnPress)
 		{
-			RuneAddRight();
-			
-			if (EnhancePer < 1.0f && ServerRightRuneCount > 0)
-			{
-				EffectUpdate();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves runes from the left pool into ServerRunePoint in growing batches while the button is
-	/// held. Example with Upgrade_Point 50, ServerRunePoint 48, ServerLeftRuneCount 10 and AddCount
-	/// 3: tempSub is 7 and 50 &gt; 51 fails, so the batch is cut to 2, leaving ServerRunePoint
-	/// exactly 50 and 8 runes in the pool.
-	/// </summary>
-	void RuneAddLeft()
+			RuneAdd(RightSide);
+		}
+	}
+
+	/// <summary>
+	/// Moves runes from the given pool into ServerRunePoint in growing batches while its button is
+	/// held, and spins the effect in each frame that moves any. Example with Upgrade_Point 50,
+	/// ServerRunePoint 48 and a batch of 4: a pool of 10 or of 3 gives only 2 runes, leaving
+	/// ServerRunePoint exactly 50 and 8 runes or 1 rune in the pool.
+	/// </summary>
+	void RuneAdd(RuneSide side)
 	{
 		// Nothing to do at level 10 with a full bar and no pending upgrade.
 		if (CurrentPetData.AttributePet.Level == 10 && !bSendUpgrade && EnhancePer >= 1.0f)
@@ -190,105 +218,36 @@
 		
 		if (EnhancePer < 1.0f)
 		{
-			if (ServerLeftRuneCount > 0)
-			{
-				// The first frame after a reset gives AddCount 1; after about one more second held
-				// it becomes 2, and so on.
+			if (side.RuneCount > 0)
+			{
+				// The first frame after a reset asks for 1 rune; after about one more second held
+				// it asks for 2, and so on.
 				AddCountDeltaTime += Time.deltaTime;
 
-				int AddCount = (int)AddCountDeltaTime;
-				int tempSub = ServerLeftRuneCount - AddCount;
-				//req-res count
-				if (tempSub < 0)
-				{
-					// Batch larger than the pool: move everything and empty the pool, without
-					// applying the Upgrade_Point cap.
-					ServerRunePoint += ServerLeftRuneCount;
-					LeftUpgradeItemCount += ServerLeftRuneCount;
-					ServerLeftRuneCount = 0;
-				}
-				else if (CurrentPetData.AttributePet.Upgrade_Point > ServerRunePoint + AddCount)
-				{
-					ServerRunePoint += AddCount;
-					LeftUpgradeItemCount += AddCount;
-					ServerLeftRuneCount -= AddCount;
-				}
-				else//need upgrade
-				{
-					// Clamp the batch so ServerRunePoint lands exactly on Upgrade_Point and never
-					// passes it.
-					AddCount = CurrentPetData.AttributePet.Upgrade_Point - ServerRunePoint;
-					ServerRunePoint += AddCount;
-					LeftUpgradeItemCount += AddCount;
-					ServerLeftRuneCount -= AddCount;
-				}
+				// room is zero or negative once the points meet Upgrade_Point; Take then moves
+				// nothing.
+				int room = CurrentPetData.AttributePet.Upgrade_Point - ServerRunePoint;
+				int moved = side.Take((int)AddCountDeltaTime, room);
+				ServerRunePoint += moved;
+
 				// The bar is driven by the pet level over 10, not by the rune points just added.
 				SetProgress(CurrentPetData.AttributePet.Level, 10.0f);
-				Global.UISetLabelText(LeftCurrentRuneLabel, string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_31), ServerLeftRuneCount));
+				side.RefreshLabel();
+
+				if (moved > 0)
+				{
+					EffectUpdate();
+				}
 			}
 		}
 		else if (bSendUpgrade)
 		{
 			// Bar is full with an upgrade pending: leave one rune in the pool and clear the
 			// pending flag, so this branch runs only once.
-			if (ServerLeftRuneCount > 0)
-			{
-				ServerLeftRuneCount = 1;
-
-				bSendUpgrade = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same transfer as RuneAddLeft, but it draws from the right pool and counts into
-	/// RightUpgradeItemCount.
-	/// </summary>
-	void RuneAddRight()
-	{
-		if (CurrentPetData.AttributePet.Level == 10 && !bSendUpgrade && EnhancePer >= 1.0f)
-		{
-			return;
-		}
-		
-		if (EnhancePer < 1.0f)
-		{
-			if (ServerRightRuneCount > 0)
-			{
-				AddCountDeltaTime += Time.deltaTime;
-				
-				int AddCount = (int)AddCountDeltaTime;
-				int tempSub = ServerRightRuneCount - AddCount;
-				//req-res count
-				if (tempSub < 0)
-				{
-					ServerRunePoint += ServerRightRuneCount;
-					RightUpgradeItemCount += ServerRightRuneCount;
-					ServerRightRuneCount = 0;
-				}
-				else if (CurrentPetData.AttributePet.Upgrade_Point > ServerRunePoint + AddCount)
-				{
-					ServerRunePoint += AddCount;
-					RightUpgradeItemCount += AddCount;
-					ServerRightRuneCount -= AddCount;
-				}
-				else//need upgrade
-				{
-					AddCount = CurrentPetData.AttributePet.Upgrade_Point - ServerRunePoint;
-					ServerRunePoint += AddCount;
-					RightUpgradeItemCount += AddCount;
-					ServerRightRuneCount -= AddCount;
-				}
-				SetProgress(CurrentPetData.AttributePet.Level, 10.0f);
-				Global.UISetLabelText(RightCurrentRuneLabel, string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_31), ServerRightRuneCount));
-			}
-		}
-		else if (bSendUpgrade)
-		{
-			if (ServerRightRuneCount > 0)
-			{
-				ServerRightRuneCount = 1;
-				
+			if (side.RuneCount > 0)
+			{
+				side.RuneCount = 1;
+
 				bSendUpgrade = false;
 			}
 		}
@@ -312,15 +271,12 @@
 		bRightBtnPress = false;
 		bSendUpgrade = false;
 		
-		ServerLeftRuneCount = 0;
-		ServerRightRuneCount = 0;
+		LeftSide.Clear();
+		RightSide.Clear();
 		ServerRunePoint = 0;
 		
 		LeftRunePoint = 0;
 		RightRunePoint = 0;
-		
-		LeftUpgradeItemCount = 0;
-		RightUpgradeItemCount = 0;
 		
 		EnhancePer = 0.0f;
 		AddCountDeltaTime = 1.0f;
@@ -500,9 +456,9 @@
 		}
 		
 		// Counters restart from the server's rune point on each refresh. If that already meets
-		// Upgrade_Point, the bar is treated as having an upgrade pending.
-		LeftUpgradeItemCount = 0;
-		RightUpgradeItemCount = 0;
+		// Upgrade_Point, the bar is treated as having an upgrade pending. The pools are kept.
+		LeftSide.MovedCount = 0;
+		RightSide.MovedCount = 0;
 		ServerRunePoint = 0;
 		
 		if (currentPetData.ServerPetData != null)
@@ -611,10 +567,10 @@
 			UpgradeCharID = CurrentPetData.AttributePet.ID;
 			GameNetSendWrapperManager.Get.SendUpgradePet(UpgradeCharID, 1);
 			
-			if (LeftUpgradeItemCount > 0)
+			if (LeftSide.MovedCount > 0)
 			{
 				UpgradeItemID = CurrentPetData.AttributePet.Upgrade_Gold;
-				LeftUpgradeItemCount = 0;
+				LeftSide.MovedCount = 0;
 			}
 		}
 	}
@@ -633,10 +589,10 @@
 			UpgradeCharID = CurrentPetData.AttributePet.ID;
 			GameNetSendWrapperManager.Get.SendUpgradePet(UpgradeCharID, 0);
 			
-			if (RightUpgradeItemCount > 0)
+			if (RightSide.MovedCount > 0)
 			{
 				UpgradeItemID = CurrentPetData.AttributePet.Upgrade_Diamond;
-				RightUpgradeItemCount = 0;
+				RightSide.MovedCount = 0;
 			}
 		}
 	}
@@ -696,12 +652,12 @@
 					}
 				case "LeftCurrentRuneLabel":
 					{
-						LeftCurrentRuneLabel = labels[i];
+						LeftSide.CountLabel = labels[i];
 						break;
 					}
 				case "RightCurrentRuneLabel":
 					{
-						RightCurrentRuneLabel = labels[i];
+						RightSide.CountLabel = labels[i];
 						break;
 					}
 				case "PriceLabel":
